Players earn an award on a path after three perfects, but the rest of the game can only learn that an award was earned at the moment it happens. A progress screen cannot show how many perfects are still needed on a path, nor whether a path has given its last award, which comes after three more perfects at the top level. Please let callers ask for both, and for how many paths are finished altogether. Asking must not change any progress. Levelling up, award names and saved data must stay as they are.

The perfect counts live in `_perfectAtCurrentLevel`, which is a private list, and the rule that turns a count into an award is the comparison of `perfectCount` with `LEVEL_UP_REQUIREMENT` inside the level-up method. So the only way to learn whether a path has enough perfects is to attempt the level-up, and that attempt yields an award name, not a distance. A screen that wants to say "one more perfect" has nothing to ask. `UserData` holds its `PathLevels` in a public field, so anything that reaches the user data could use such an answer directly.

The less obvious part is what "finished" means. `MAX_LEVEL` is 3, and it is tempting to call a path finished once its level is 3. The branch for `currentLevel == MAX_LEVEL` shows otherwise: three perfects at that level still produce one more `PATH_{0}_COMPLETE_LEVEL_{1}` name. A path that has just arrived at level 3 therefore has an award left. I define a mastered path as one at `MAX_LEVEL` whose count also meets the requirement, and the comment beside `LEVEL_UP_REQUIREMENT` should say that the last award needs the same number of perfects.

The alternative is to expose the raw count and let each screen subtract it from three. That would copy both the requirement and the top-level subtlety into the callers, and both constants are private here. Returning the remaining number keeps the rule in one class. I also want only one statement of the rule within the class, so a small private helper turns a count into the number still needed, floored at zero, and the level-up check asks whether that number is zero.

For whole-number counts the two conditions are the same. With a count of 2, the present check evaluates 2 >= 3 and fails; the helper gives 1, which is not zero, so it fails too. With a count of 4, the present check passes, and the helper takes the larger of -1 and 0, which is 0, so it still passes. Award timing and names do not move.

For a caller, take path 2 at level 1 with two perfects. Today its level and whether it has a completion at that level can be read without attempting a level-up, but no getter returns its perfect count. With the new queries it reports 1 perfect remaining and is not mastered. Path 1 at level 3 with one perfect reports 2 remaining and is not mastered either. Once its count reaches 3, the remaining number is 0, it is mastered, and the level-up check yields `PATH_1_COMPLETE_LEVEL_3` as it does now.

Out-of-range indices need a choice. For the remaining count I return the full requirement, which reads as a path with no perfects yet, and such an index is never mastered. I do not route the level-up method through that guarded query: it reads the list itself before the comparison, so a negative index fails there exactly as it does now. That is why the helper takes a count and not an index.

Mastery is worked out from the level and the count, not stored, so the saved form needs no new field and existing saves answer straight away. The price is a dependency: the count at the top level has to survive the final award, or the path would stop being mastered. The top-level branch builds the name from the level, and I put a note there so nobody adds a reset later. Below the top level the count is probably cleared on levelling up, which makes the remaining number start again from 3; that is worth confirming in a test.

Tests should pin down the remaining number for counts 0, 2, 3 and 4, mastery at level 3 with two and with three perfects, and a path with three perfects at level 2 that is not mastered because its level-up is still pending. They should also check that the total is 0 for fresh data, and that asking leaves the level and the next award unchanged.

@@ -11,7 +11,7 @@
 {
 	private const int NUM_PATHS = 4;
 	private const int MAX_LEVEL = 3; // you need 4 levels (level 0 + 3 more) to be fully leveled up on a path
-	private const int LEVEL_UP_REQUIREMENT = 3;  // you need LEVEL_UP_REQUIREMENT successes to leveled on a path
+	private const int LEVEL_UP_REQUIREMENT = 3;  // perfects needed for each award on a path, including the last one at MAX_LEVEL
 	
 	private List<int> _levels;
 	private List<int> _perfectAtCurrentLevel;
@@ -116,6 +116,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Gets how many more perfects the path needs before it earns its next award.
+	/// </summary>
+	/// <param name="pathIndex">Path index.</param>
+	public int GetPerfectsRemainingForPath(int pathIndex)
+	{
+		int result = LEVEL_UP_REQUIREMENT;
+		if (pathIndex < _perfectAtCurrentLevel.Count && pathIndex > -1)
+		{
+			result = PerfectsStillNeeded(_perfectAtCurrentLevel[pathIndex]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Checks whether the path has earned its last award: it is at MAX_LEVEL and has enough perfects there too.
+	/// </summary>
+	/// <param name="pathIndex">Path index.</param>
+	public bool IsPathMastered(int pathIndex)
+	{
+		return GetLevelForPath(pathIndex) == MAX_LEVEL && GetPerfectsRemainingForPath(pathIndex) == 0;
+	}
+
+	private static int PerfectsStillNeeded(int perfectCount)
+	{
+		return Mathf.Max(LEVEL_UP_REQUIREMENT - perfectCount, 0);
+	}
+
+
 	public void IncrementPerfectCountForPath(int pathIndex)
 	{
 		if (pathIndex < _perfectAtCurrentLevel.Count) 
@@ -139,7 +168,7 @@
 		{
 			int perfectCount = _perfectAtCurrentLevel[pathIndex];
 
-			if (perfectCount >= LEVEL_UP_REQUIREMENT) 
+			if (PerfectsStillNeeded(perfectCount) == 0) 
 			{
 				int currentLevel = GetLevelForPath(pathIndex);
 				// If the user is still working their way up toward earning the 3rd badge...
@@ -152,7 +181,7 @@
 					
 					achievementName = string.Format("PATH_{0}_COMPLETE_LEVEL_{1}", pathIndex, currentLevel);
 				}
-				// If the user already has the 3rd badge...
+				// If the user already has the 3rd badge, this is the last award. Keep the perfect count, IsPathMastered relies on it.
 				else if (currentLevel == MAX_LEVEL) 
 				{
 					achievementName = string.Format("PATH_{0}_COMPLETE_LEVEL_{1}", pathIndex, currentLevel);
@@ -203,4 +232,21 @@
 		}
 		return highestLevelIndex;
 	}
+
+	/// <summary>
+	/// Counts the paths that have earned their last award.
+	/// </summary>
+	/// <returns>The number of mastered paths.</returns>
+	public int GetMasteredPathCount()
+	{
+		int masteredCount = 0;
+		for (int pathIndex = 0; pathIndex < _levels.Count; pathIndex++)
+		{
+			if (IsPathMastered(pathIndex))
+			{
+				masteredCount++;
+			}
+		}
+		return masteredCount;
+	}
 }
